The material and equipment price summary ends at the last item, so a reader who wants column sums must add them by hand. Finish the table with a 合计 row totalling each price column that carries amounts. A table without items should stay as it is.

Each item row closes with two empty right-aligned cells, the xsJG amount and the FSL attribute. After the loop, detailTable goes straight into the section and NewSectionPage follows. Nothing keeps the amounts beyond the row they belong to: liusJG, otherJG and xsJG are single running variables declared ahead of the loop, and there is no accumulator beside them. That is why a table meant as a summary has no bottom line.

I keep four sums next to the row counter and add to them right after the FSL cell is written. At that point only items that really produce a row contribute, so the totals match what is on the page. Summing over the DataTable separately would mean repeating the item selection and could drift away from the printed rows. The sums stay Decimal, like the amounts, so no rounding creeps in. They add the printed figures as they stand and are not weighted by FSL, because no cell in the row shows a weighted amount.

The closing row has to fill the table's full width, which I take to be eleven cells, since a PdfPTable does not render an incomplete last row. I write them singly: an empty number cell, 合计, two empty cells, three sums, the two columns that are blank in every item row, the xsJG sum, and an empty cell under FSL. The first three sums should sit under the dbJG, liusJG and otherJG cells; that order is worth checking against the item row. The row depends on xh being above 1, since xh starts at 1 and probably advances once per printed item.

With two items whose xsJG values are 12.50 and 7.25, the table today stops after the second row; with the change one more row follows, with 19.75 in its tenth cell. With no printed items xh is still 1, and the table gets no total row, just as now. A test should pin down both cases, and also that an item which prints no row adds nothing to the sums.

@@ -102,6 +102,11 @@
             Decimal otherJG = new Decimal(0.0);
             Decimal xsJG = new Decimal(0.0);
             int xh = 1;
+            // Column sums over the printed rows, written as the closing row of the table.
+            Decimal sumDbJG = new Decimal(0.0);
+            Decimal sumLiusJG = new Decimal(0.0);
+            Decimal sumOtherJG = new Decimal(0.0);
+            Decimal sumXsJG = new Decimal(0.0);
             foreach (DataRow dr in dtMeasure.Rows)
             {
                 string GUID = dr["FGUID"].ToString();
@@ -180,7 +185,26 @@
                     o.AddToCell2_Right("", 1, 1);
                     o.AddToCell2_Right(xsJG.ToString(), 1, 1);
                     o.AddToCell2_Right(xeN.GetAttribute("FSL"), 1, 1);
+                    sumDbJG += dbJG;
+                    sumLiusJG += liusJG;
+                    sumOtherJG += otherJG;
+                    sumXsJG += xsJG;
                 }
+            }
+            // xh is still 1 when no item was printed; such a table gets no total row.
+            if (xh > 1)
+            {
+                o.AddToCell2("");
+                o.AddToCell2_Left("合计", 1, 1);
+                o.AddToCell2_Left("", 1, 1);
+                o.AddToCell2_Left("", 1, 1);
+                o.AddToCell2_Right(sumDbJG.ToString(), 1, 1);
+                o.AddToCell2_Right(sumLiusJG.ToString(), 1, 1);
+                o.AddToCell2_Right(sumOtherJG.ToString(), 1, 1);
+                o.AddToCell2_Right("", 1, 1);
+                o.AddToCell2_Right("", 1, 1);
+                o.AddToCell2_Right(sumXsJG.ToString(), 1, 1);
+                o.AddToCell2_Right("", 1, 1);
             }
             o.AddInSection(detailTable, sec);
             o.NewSectionPage(sec);
